The water drop's pulse runs at a speed that depends on the frame rate. It pulses about twice as fast at 30 frames per second as at 60, moves in visible jumps, and one slow frame can push it well past its intended size. After a touch the drop also changes size once more and then stays stuck there while the effect plays.

Make the pulse smooth, with the same pace on every device and a size range it never leaves. When touched, the drop should ease back to normal size. Designers should be able to tune the peak size and both timings in the inspector.

The pulse loop waits 0.1 seconds with WaitForSeconds, then grows or shrinks the scale by half of Time.deltaTime as a fraction of itself. The trouble is what Time.deltaTime means there. It is the length of the single frame in which the coroutine resumes, not the 0.1 seconds that have passed since the last step. So the loop takes its steps at a roughly fixed rate, but the size of each step follows the frame rate.

At a steady 60 frames per second deltaTime is about 0.0167, so each step multiplies the scale by about 1.0083. Starting from 1, it takes 12 steps to reach 1.1, which is about 1.2 seconds for the growing half. At 30 frames per second deltaTime is about 0.0333, the factor is about 1.0167, and 6 steps are enough, so the same half takes about 0.6 seconds. A slower device therefore shows a pulse that is twice as fast, which is the reverse of what anyone would expect.

The bounds are loose for the same reason. The direction is only reconsidered at the next step, after the scale has already gone past 1.1 or below 1. At 60 frames per second the drop tops out near 1.105, which nobody notices. But if the coroutine happens to resume on a frame that took 0.3 seconds, a single step multiplies the scale by 1.15, and the drop jumps from 1 to 1.15 at once. Even in the good case the scale only changes about ten times a second, so the motion is stepped rather than smooth.

The end of the pulse is untidy too. The while condition looks at isTouched before the wait, so a touch that lands during the wait does not stop the step that follows it. The scale is written once more after the touch, and then the loop ends and leaves the drop at whatever size it had. The effect animation then plays on a drop that may be anywhere in the pulse range, so two identical touches can look slightly different.

The smallest repair is to use 0.1 in place of deltaTime in the step. That removes most of the frame rate dependence, but it keeps the ten updates per second, the late check of the bounds and the leftover size after a touch, and WaitForSeconds still overshoots its interval by part of a frame. I prefer to stop accumulating the scale altogether. If the loop keeps the elapsed time and computes the scale from it every frame, the pace and the range both follow from the formula, and there is no direction flag to keep in step.

So InnerPulse holds an elapsed value, maps it through Mathf.PingPong to a progress between 0 and 1, and blends from RestScale to peakScale with Mathf.SmoothStep. SmoothStep slows the motion near both ends, which suits a gentle pulse better than a sharp turn, and it clamps its input, so the result cannot leave the range. Elapsed is wrapped with Mathf.Repeat at twice growSeconds, which is one full pulse, so it never grows large enough to lose precision on a drop that is left alone for a long time.

With the defaults, peakScale is 1.1 and growSeconds is 1.2, which I choose because it matches the pace the present loop has at 60 frames per second. At 0.6 seconds the progress is 0.5 and the scale is 1.05; at 1.2 seconds it is 1.1; at 2.4 seconds it is back at 1. Those values hold at 30 and at 60 frames per second alike. The slow frame from before now moves elapsed from 0 to 0.3, which gives a progress of 0.25 and a scale of about 1.016, instead of 1.15.

For the touch, I let the same coroutine finish the job. The new loop writes the scale, yields for a frame, advances the time and only then checks isTouched, so no pulse value is written once the flag is set. It then runs InnerSettle, which eases from the current localScale to RestScale over settleSeconds, 0.2 by default, and ends by writing RestScale exactly. Starting from the scale the drop actually has avoids a visible snap. Keeping all of this in one coroutine means DropTouched needs no handle to stop and no second routine to start.

The settling runs alongside the effect animation rather than before it. Waiting for it first would delay the effect and the removal of the drop, and a collected drop should respond at once. If the animation is shorter than the settling time, Destroy takes the drop away first and the coroutine ends with it, which is harmless. If the effect clip happens to animate the scale of the same object, the two would be writing the same property for a moment; Unity applies animation after coroutines resume, so the clip should win, but that is worth a look on the real prefab.

A few edge cases remain. Elapsed advances by the scaled deltaTime, so setting the time scale to zero freezes the pulse, just as WaitForSeconds does today. A growSeconds of zero would divide by zero, so the inspector range starts at 0.1, and settleSeconds starts at 0.05 in the same way. If Initialize ever ran on a drop that was already touched, the drop would ease to RestScale where the present loop does nothing; the group controller calls Initialize right after it instantiates the drop, so this should not come up.

For callers nothing has to change. Initialize keeps its signature and still takes a Watering, and isTouched stays a public field that is set at the same point in DropTouched. The three new settings are serialized private fields with defaults, so existing prefabs should pick up those defaults without being touched. What people will notice is the steadier pulse, a first scale write at the moment Initialize runs instead of about 0.1 seconds later, and the easing after a touch.

A play mode test should pin down the pace first: with a fixed capture frame rate of 30 and then 60, the scale about 1.2 seconds after Initialize should be close to 1.1 in both runs, and no sampled value should fall outside 1 to 1.1. A second test should touch a drop in mid-pulse with an effect clip longer than the settling time, and check that the scale moves only towards 1, reaches it exactly, and stays there until the drop is destroyed.

@@ -1,6 +1,7 @@
 /*
- * Drives a single water drop: Initialize starts a loop that pulses the drop's scale between about
- * 1.0 and 1.1 until it is touched. DropTouched acts only on its first call: it plays a copy of the
+ * Drives a single water drop: Initialize starts a loop that pulses the drop's scale smoothly between
+ * 1.0 and peakScale, at a pace independent of the frame rate, until it is touched; the scale then
+ * eases back to 1.0. DropTouched acts only on its first call: it plays a copy of the
  * pickup sound, plays the effect animation and destroys the drop once that animation stops. The
  * group controller reads the public isTouched flag to tell when every drop has been collected.
  */
@@ -24,6 +25,12 @@
         public SoundManager getWateringSound;
         public bool isTouched;
 
+        // The pulse runs between RestScale and peakScale; growSeconds is the time for one direction.
+        private const float RestScale = 1f;
+        [SerializeField, Range(1f, 2f)] private float peakScale = 1.1f;
+        [SerializeField, Range(0.1f, 5f)] private float growSeconds = 1.2f;
+        [SerializeField, Range(0.05f, 1f)] private float settleSeconds = 0.2f;
+
         private void Awake()
         {
             // The second argument turns on DOTween's safe mode, and logging is limited to errors.
@@ -36,43 +43,45 @@
         /// <param name="watering"></param>
         public void Initialize(Watering watering)
         {
-            StartCoroutine(InnerInit());
+            StartCoroutine(InnerPulse());
         }
 
-        private IEnumerator InnerInit()
+        private IEnumerator InnerPulse()
         {
-            float time = 1;
-            bool changeFlag = true;
+            float elapsed = 0f;
             
             // 大きくさせたり小さくさせたり
             while (!isTouched)
             {
-                yield return new WaitForSeconds(0.1f);
+                // PingPong runs from 0 up to growSeconds and back, so a full pulse takes twice that.
+                float progress = Mathf.PingPong(elapsed, growSeconds) / growSeconds;
+                ApplyScale(Mathf.SmoothStep(RestScale, peakScale, progress));
 
-                // The direction flips at the bounds: the drop grows until its scale reaches 1.1,
-                // then shrinks until it is back at or below 1.
-                if (time >= 1.1f)
-                {
-                    changeFlag = false;
-                }
-                else if (time <= 1f)
-                {
-                    changeFlag = true;
-                }
+                yield return null;
+                elapsed = Mathf.Repeat(elapsed + Time.deltaTime, growSeconds * 2f);
+            }
 
-                if (changeFlag)
-                {
-                    // Each step changes the scale by half of deltaTime as a fraction of itself;
-                    // with deltaTime 0.02 and scale 1.0 the next scale is 1.01.
-                    time =  time + (Time.deltaTime/2 * time);
-                }
-                else
-                {
-                    time =  time - (Time.deltaTime/2 * time);
-                }
+            yield return StartCoroutine(InnerSettle());
+        }
 
-                gameObject.transform.localScale = new Vector3(time, time, 1f);
+        /// <summary>
+        /// 現在の大きさから元の大きさに滑らかに戻す
+        /// </summary>
+        private IEnumerator InnerSettle()
+        {
+            float from = gameObject.transform.localScale.x;
+            for (float elapsed = 0f; elapsed < settleSeconds; elapsed += Time.deltaTime)
+            {
+                ApplyScale(Mathf.SmoothStep(from, RestScale, elapsed / settleSeconds));
+                yield return null;
             }
+
+            ApplyScale(RestScale);
+        }
+
+        private void ApplyScale(float scale)
+        {
+            gameObject.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         /// <summary>
@@ -86,6 +95,7 @@
                 return;
             }
             
+            // Setting the flag also ends the pulse, which then eases the drop back to RestScale.
             isTouched = true;
             SoundManager effectSound = Instantiate(getWateringSound);
             effectSound.Play();
@@ -108,7 +118,8 @@
             anim.Play();
             yield return new WaitUntil(() => !anim.isPlaying);
                 
-            // The drop is removed only after the effect animation has stopped playing.
+            // The drop is removed only after the effect animation has stopped playing. This also
+            // ends the easing back to RestScale if that is still running.
             Destroy(gameObject);
         }
     }
